Code that reacts to a summon, AoE or dofus being removed has no good moment to do so. The existing before and after handlers receive only the event, so they are not told which object is leaving or whether it was killed, transformed or cleanly removed. The after handlers also run once a summon or AoE is already off the board. Let subscribers run coroutines immediately before and immediately after the removal script, while the object is still on the board, and give them the object and the way it leaves. Existing handlers, script choices and board removal must behave as they do today.

The removal of a fight object has two extension points today, OnBeforeObjectRemoved and OnAfterObjectRemoved. Both are typed as Func<FightObjectRemovedEvent, IEnumerator>, so a subscriber is handed the event and nothing else. Anything that wants to accompany the animation, such as an extra effect on the cell or a counter that ticks when a summon dies, first has to find the object by itself.

Timing is the second half of the gap. The summon and AoE routines wait for their script and then call RemoveSummon or RemoveAoe. The after handlers run when the routine is over, so for those two kinds they start when the object has already left the board. The before handlers run ahead of the whole type-specific removal. Nothing sits between the end of the animation and the removal from the board, which is where a follow-up effect most naturally belongs.

The third part is the manner of removal. A routine works it out from two inputs: evt.Killed, and whether parent is a FightObjectTransformedEvent. The parent is a separate argument that the handler signature does not carry. A subscriber can read Killed from the event, but the signature gives it no direct way to tell a transformation from a clean removal, although the executor has just made that distinction to choose a script.

I want a second pair of events placed tightly around the script, OnRemovalScriptStarting and OnRemovalScriptEnded. They share a delegate that receives the event, the FightObject and a RemovalKind of Killed, Transformed or Clean. The names say what they bracket, which keeps them distinct from the existing pair that brackets the entire removal.

Changing the signature of the existing events would be the shortest route, but it would break whatever subscribes to them, and it would still leave the after handlers running too late. Moving OnAfterObjectRemoved ahead of the board removal is worse, because a subscriber may well rely on the object being gone by then. Adding a pair beside the old one leaves both contracts alone.

The kind has to come from one place. The summon and AoE routines each repeat the same test on Killed and then on the parent type, and a third copy for the handlers could drift from them. I put the rule in GetRemovalKind and let both routines switch on its result to pick their script. The value a handler receives is then the very value that selected the animation.

Take a summon removed with Killed false and a FightObjectTransformedEvent as parent. The present branch sets isTransformation to true and picks SummonTransform. Under the new code GetRemovalKind returns Transformed, the switch picks SummonTransform again, and both new events report Transformed. With Killed false and any other parent, including null, the result is Clean and SummonDestroyedClean, again the same script as before.

The overlapping case matters too. If an AoE has Killed true and its parent is also a FightObjectTransformedEvent, the present code tests Killed first and plays AoeDestroyed. GetRemovalKind keeps that order, so the kind is Killed and the script is still AoeDestroyed. Reversing the two tests would quietly change the animation, so this is the combination I most want a test to hold in place.

The dofus routine takes no parent, and it is public, so I do not want to alter its parameters. It does not need one: it marks the dofus dead whatever the event says, and its script is either PlayerDef or Death. I therefore report Killed for a dofus every time. The kind describes the removal as it is played, and here that is always a death. The comment on the call says so, since someone could otherwise expect it to mirror evt.Killed.

All three routines fetch a script from FightObjectScriptDictionary and wait on ExecuteScript with the same context. Adding two guarded waits to each would triple that sequence, so PlayRemovalScript does the starting handlers, the script and the ended handlers, and each routine waits on it. The board calls stay in the routines, after that wait. For a dofus, the reconnection branch with InstantiateDestroyedFx likewise still follows, so the ended handlers run before the corpse effect appears.

For running the handlers I write a small loop over GetInvocationList and do not reuse RunEach. RunEach is used with single-argument handlers, and whether it could accept a three-argument delegate would have to be checked. The loop waits on each coroutine in subscription order. It works on the delegate as it was when the loop began, so a handler that unsubscribes itself midway does not disturb the others. The null check stays at the call site, as the existing events do it, so with no subscribers there is no additional wait on an empty coroutine.

There is a cost that deserves a plain comment. The routine waits for the ended handlers before it takes the object off the board, so a handler that never finishes keeps a summon or AoE there. That follows directly from promising that the object is still present, and I prefer to document it over adding a timeout that would cut effects short. A handler that throws would probably stop the routine in the same way, so subscribers have to be as careful as a script is.

Lifetime is the other thing subscribers should mind. The executor is a single shared Instance registered for FIGHT_OBJECT_REMOVED, so a subscription lasts until it is taken back. A fight-scoped component should unsubscribe when it goes away, as it would have to with the existing events. Objects that are none of the three kinds play no script here, so the new events do not fire for them, and the summary on the events names the kinds that are covered.

Tests should pin the four combinations of Killed and parent type for both summon and AoE, checking the script and the reported kind together. They should also check the order: starting handlers, script, ended handlers, then RemoveSummon or RemoveAoe, with the object still on the board when the ended handler runs. One dofus case with Killed false should expect the Killed kind. A last case with no subscribers should show the same script and the same board removal as today.

@@ -4,7 +4,9 @@
  * the object's runtime type to the summon, AoE or dofus routine. It then runs the
  * OnAfterObjectRemoved handlers. The summon and AoE routines choose between destroyed, transform
  * and clean-removal scripts and take the object off the board after the script ends. The dofus
- * routine instead marks the dofus dead and leaves it on the board.
+ * routine instead marks the dofus dead and leaves it on the board. All three routines run the
+ * OnRemovalScriptStarting and OnRemovalScriptEnded handlers right around their script, while the
+ * object is still on the board.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,26 @@
         /// </summary>
         public event Func<FightObjectRemovedEvent, IEnumerator> OnBeforeObjectRemoved;
         public event Func<FightObjectRemovedEvent, IEnumerator> OnAfterObjectRemoved;
+
+        /// <summary>
+        /// The way a fight object leaves, as played by its removal script.
+        /// </summary>
+        public enum RemovalKind
+        {
+            Killed,
+            Transformed,
+            Clean
+        }
+
+        public delegate IEnumerator RemovalScriptHandler(FightObjectRemovedEvent evt, FightObject fightObject, RemovalKind kind);
+
+        /// <summary>
+        /// Raised immediately before and after the removal script of a summon, AoE or dofus, while
+        /// the object is still on the board. The handlers' coroutines are waited on one after the
+        /// other, so a handler that never finishes keeps the object on the board.
+        /// </summary>
+        public event RemovalScriptHandler OnRemovalScriptStarting;
+        public event RemovalScriptHandler OnRemovalScriptEnded;
 
         #endregion
 
@@ -118,27 +140,27 @@
         {
             // Prepare the script to play.
             FightObjectEventScript scriptUsage;
-            // A kill plays the destroyed script. Otherwise, a removal whose parent is a
-            // FightObjectTransformedEvent plays the transform script, and any other removal plays
-            // the clean script.
-            if (evt.Killed)
-            {
-                scriptUsage = FightObjectEventScript.SummonDestroyed;
-            }
-            else
-            {
-                bool isTransformation = parent is FightObjectTransformedEvent;
-                scriptUsage = isTransformation ? FightObjectEventScript.SummonTransform : FightObjectEventScript.SummonDestroyedClean;
+            RemovalKind kind = GetRemovalKind(evt, parent);
+            switch (kind)
+            {
+                case RemovalKind.Killed:
+                    scriptUsage = FightObjectEventScript.SummonDestroyed;
+                    break;
+                case RemovalKind.Transformed:
+                    scriptUsage = FightObjectEventScript.SummonTransform;
+                    break;
+                default:
+                    scriptUsage = FightObjectEventScript.SummonDestroyedClean;
+                    break;
             }
 
             // Disable summon highlight to allow running highlight scripts
             OmgMain.MatchTooltipFactory.DisableSummonHighlight(summon);
 
             // Execute it.
-            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
-            // RemoveSummon runs only after this script coroutine finishes, so the summon stays on
-            // the board for the whole animation.
-            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
+            // RemoveSummon runs only after the script and the handlers around it finish, so the
+            // summon stays on the board for the whole animation.
+            yield return PlayRemovalScript(evt, summon, kind, scriptUsage, scriptContext);
 
             // Remove the summon from the board.
             OmgMain.Playground.Board.RemoveSummon(summon);
@@ -152,20 +174,23 @@
         {
             // Prepare the script to play.
             FightObjectEventScript scriptUsage;
-            if (evt.Killed)
-            {
-                scriptUsage = FightObjectEventScript.AoeDestroyed;
-            }
-            else
-            {
-                bool isTransformation = parent is FightObjectTransformedEvent;
-                scriptUsage = isTransformation ? FightObjectEventScript.AoeTransform : FightObjectEventScript.AoeDestroyedClean;
+            RemovalKind kind = GetRemovalKind(evt, parent);
+            switch (kind)
+            {
+                case RemovalKind.Killed:
+                    scriptUsage = FightObjectEventScript.AoeDestroyed;
+                    break;
+                case RemovalKind.Transformed:
+                    scriptUsage = FightObjectEventScript.AoeTransform;
+                    break;
+                default:
+                    scriptUsage = FightObjectEventScript.AoeDestroyedClean;
+                    break;
             }
 
             // Execute it.
-            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
-            // The AoE leaves the board only after the script finishes.
-            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
+            // The AoE leaves the board only after the script and the handlers around it finish.
+            yield return PlayRemovalScript(evt, aoe, kind, scriptUsage, scriptContext);
 
             // Remove the aoe from the board.
             OmgMain.Playground.Board.RemoveAoe(aoe);
@@ -182,9 +207,9 @@
             FightObjectEventScript scriptUsage = dofus.Type == DofusType.Player ? FightObjectEventScript.PlayerDef : FightObjectEventScript.Death;
 
             // Execute it.
-            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
             // A Player-type dofus plays the PlayerDef script, and any other type plays Death.
-            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
+            // Either way the dofus dies, so the handlers are always told it was killed.
+            yield return PlayRemovalScript(evt, dofus, RemovalKind.Killed, scriptUsage, scriptContext);
 
             // During reconnection, the destroyed effect is also instantiated once the script has
             // run.
@@ -194,5 +219,47 @@
                 dofus.InstantiateDestroyedFx();
             }
         }
+
+        /// <summary>
+        /// A kill takes precedence. Otherwise, a removal whose parent is a
+        /// FightObjectTransformedEvent is a transformation, and any other removal is clean.
+        /// </summary>
+        private static RemovalKind GetRemovalKind(FightObjectRemovedEvent evt, GameEvent parent)
+        {
+            if (evt.Killed)
+            {
+                return RemovalKind.Killed;
+            }
+
+            return parent is FightObjectTransformedEvent ? RemovalKind.Transformed : RemovalKind.Clean;
+        }
+
+        /// <summary>
+        /// Plays the removal script between the OnRemovalScriptStarting and OnRemovalScriptEnded
+        /// handlers.
+        /// </summary>
+        private IEnumerator PlayRemovalScript(FightObjectRemovedEvent evt, FightObject fightObject, RemovalKind kind, FightObjectEventScript scriptUsage, ScriptContextIsoObject scriptContext)
+        {
+            if (null != OnRemovalScriptStarting)
+            {
+                yield return RunRemovalHandlers(OnRemovalScriptStarting, evt, fightObject, kind);
+            }
+
+            ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(scriptUsage);
+            yield return OmgMain.ScriptManager.ExecuteScript(script, scriptContext);
+
+            if (null != OnRemovalScriptEnded)
+            {
+                yield return RunRemovalHandlers(OnRemovalScriptEnded, evt, fightObject, kind);
+            }
+        }
+
+        private static IEnumerator RunRemovalHandlers(RemovalScriptHandler handlers, FightObjectRemovedEvent evt, FightObject fightObject, RemovalKind kind)
+        {
+            foreach (RemovalScriptHandler handler in handlers.GetInvocationList())
+            {
+                yield return handler(evt, fightObject, kind);
+            }
+        }
     }
 }
